When the computer goes to sleep, a running monitor is frozen at whatever instruction it has reached, possibly in the middle of a pass and while holding a lock that other code needs, including the code that should wake it. A monitor frozen this way cannot be stopped cleanly either. After wake-up, the power event handler blocks for three seconds per monitor.

Sleeping should hold monitoring between passes and let a pass under way finish. Stopping while held should work, resuming a monitor that is not held should be harmless, and the three-second settling time should not block event delivery.

The trouble starts in Suspend, which calls `_thread.Suspend()` on the worker. That call freezes the thread wherever it happens to be. If the worker is between passes, nothing bad follows. If it is inside a pass, it stops with every lock it holds still held, and nothing in the process can take those locks until somebody resumes it.

The worst case is visible in the power handler itself. Its first statement is `Logger.DebugFormat`, which runs before the switch looks at the mode. Suppose the worker is frozen while it is writing a log entry and holds a lock inside log4net. On wake-up the handler tries to log the Resume mode, probably waits on that same lock, and never reaches the branch that would resume the worker. The only code able to release the lock is stuck behind it.

Stop has a related problem. It calls `_thread.Abort()`, then logs, then sets `_started` to false. On the .NET Framework, aborting a suspended thread throws `ThreadStateException`, so for a suspended monitor the last assignment is never reached. The caller gets an exception from what should be an ordinary stop, and the object still believes it is started.

The third weakness is the `Thread.Sleep(3000)` in the Resume branch. It runs on whichever thread delivers the power event, and that may well be the UI thread. The sleep also comes before the `_started` check, so even a monitor that was never started costs three seconds. Five classes derive from this one: the credentials, connectivity, update and workstation command monitors, and the session manager. Handlers run one after another, so one live instance of each would add up to fifteen seconds, with the last monitor resuming only at the end of that.

What I want is a pause the worker takes part in. The natural place for it is the top of the loop in MonitorProc, just before a pass begins, because there the loop itself is in the middle of nothing. A `ManualResetEvent` fits well: open means passes may start, closed means wait. Suspend closes it, Resume opens it, and the loop waits on it before every pass. The protected methods keep their names, signatures and not-started exceptions, so a subclass that calls them still compiles.

I consider going further and replacing the abort in Stop with a signal as well, and I decide against it. An abort can break a pass out of a blocking managed wait, and a subclass may depend on that when it is stopped. Removing it would let a pass run on after Stop returns, which is a separate decision with its own risks. It is also unnecessary here: a thread waiting on an event or in a sleep is not suspended, so Abort reaches it normally and the quiet exit described in Stop's comment still applies.

The settling time has to survive, since it presumably gives the network and other devices a moment after wake-up. I move it to the worker. The handler only records `Environment.TickCount` and opens the gate, and the worker works out how much of the three seconds is left before it starts a pass. A timer that opens the gate later would also free the handler, but a second sleep within those three seconds would then have to cancel it, and that race needs a lock. With a recorded tick there is nothing to cancel.

Take a monitor with a Timeout of 60000 whose sleep between passes has already run out when the machine wakes. Today the handler holds the event thread for 3000 ms, then resumes the worker, and the pass follows. With the gate, the handler returns at once, the worker sees almost no elapsed time, sleeps close to 3000 ms itself and then runs the pass. If the worker reaches the gate 1200 ms after the wake-up, it sleeps 1800 ms. If it arrives after 5000 ms, it goes straight on. The pass happens at about the same moment as before, and several monitors now settle side by side rather than in turn.

A second sleep during the settling time also needs to work. The worker might be in its 1800 ms wait when Suspend closes the gate again. For that reason the wait is a loop: after sleeping, it returns to `WaitOne`, finds the gate closed and stays there until the next wake-up, which records a fresh tick. Returning directly after the sleep would let a pass start just as the machine goes down.

The tick counter is a signed 32-bit value that wraps, so I subtract in an unchecked context. A wake-up from long ago can then give a negative difference, and I treat that as settled. Without that test, `WakeUpDelay - elapsed` could become an enormous sleep. The remaining oddity is that a very old tick may, after a full wrap, look recent for a moment, and the cost of that is at most three seconds before one pass.

Start needs attention because the gate outlives an individual thread. If a monitor is stopped while held and later started again, a closed gate would leave the new thread waiting for a wake-up that may already have passed. Start therefore opens the gate before launching the thread. It also sets the recorded tick back by the full delay, so a fresh start shortly after wake-up runs its first pass without waiting, as a newly launched thread does today.

Two differences are worth stating plainly. A pass that is under way when the machine sleeps is no longer frozen by us; it carries on until the system itself halts, and continues right after wake-up without the settling time. If that makes a network call fail, the loop's own exception handling should deal with it, which seems far better than holding a lock across the sleep. Also, Resume on a monitor that is not held currently throws from the thread call, whereas opening an open gate does nothing.

The handler still has to ignore a resume with no suspend before it. The thread-state test can no longer tell it that, because a waiting worker is never in the Suspended state. A small `IsPaused` property asks the gate instead, with a zero timeout so it never blocks. When it is false the tick stays untouched, so a stray resume event does not delay the next pass.

A test can use a small subclass with a short Timeout whose pass signals when it begins and waits for permission to finish. It should pin down that Suspend called during a pass lets that pass complete and that no further pass begins until Resume. It should also check that Stop succeeds while the monitor is held and that a following Start runs a pass promptly. The settling time is harder to cover because it depends on a system event, but invoking the handler through reflection with Suspend and then Resume should return immediately, with the next pass no earlier than about three seconds later.

@@ -2,8 +2,9 @@
  * Runs a subclass's MonitorImpl repeatedly on one background thread, sleeping Timeout milliseconds
  * between passes. Start calls Initialize only on the first start, then launches the thread. Stop
  * aborts it, and the loop absorbs the abort so the thread simply ends. The _started flag is shared
- * with the power-event handler, which suspends the thread when the system sleeps and resumes it
- * after wake-up.
+ * with the power-event handler, which pauses monitoring when the system sleeps and resumes it
+ * after wake-up. A pause never freezes the thread itself: the loop passes a gate before every
+ * pass, so a pass that is already running finishes and only the next one is held back.
  */
 using System;
 using System.Threading;
@@ -21,12 +22,21 @@
         private Thread _thread;
         private bool _initialized;
 
+        // Milliseconds the system gets to settle after wake-up before the next pass may start.
+        private const int WakeUpDelay = 3000;
+        // Open (set) while passes may start, closed (reset) while monitoring is paused.
+        private readonly ManualResetEvent _passGate;
+        // Environment.TickCount at the last wake-up that ended a pause.
+        private int _wakeUpTick;
+
         protected abstract ILog Logger { get; }
         protected abstract void MonitorImpl(bool initialization);
         
         protected ThreadMonitor(int timeout)
         {
             _timeout = timeout;
+            // The gate has to exist before the power handler below is attached.
+            _passGate = new ManualResetEvent(true);
             // A background thread, so a running monitor does not keep the process alive.
             _thread = new Thread(MonitorProc);
             _thread.IsBackground = true;
@@ -61,6 +71,10 @@
                 _thread = new Thread(MonitorProc);
                 _thread.IsBackground = true;
             }
+            // Every start begins unpaused and settled, even when the previous run was stopped
+            // during a pause or right after a wake-up.
+            _wakeUpTick = unchecked(Environment.TickCount - WakeUpDelay);
+            _passGate.Set();
             _thread.Start();
             Logger.Debug("Thread started");
             _started = true;
@@ -73,7 +87,8 @@
                 throw new Exception(Messages.ThreadMonitor_NotStarted);
             }
             // Abort raises ThreadAbortException inside MonitorProc, whose outer catch resets it so
-            // the thread exits quietly.
+            // the thread exits quietly. A paused thread only waits at the gate, so the abort
+            // reaches it there just as it does during a pass or a sleep.
             _thread.Abort();
             Logger.Debug("Thread aborted");
             _started = false;
@@ -89,7 +104,9 @@
             {
                 throw new Exception(Messages.ThreadMonitor_NotStarted);
             }
-            _thread.Suspend();
+            // Only the gate is closed. A pass in progress runs to its end and releases whatever
+            // locks it holds; the loop then waits before starting the next one.
+            _passGate.Reset();
         }
 
         protected void Resume()
@@ -98,7 +115,39 @@
             {
                 throw new Exception(Messages.ThreadMonitor_NotStarted);
             }
-            _thread.Resume();
+            // Opening a gate that is already open has no effect, so a resume without a prior
+            // suspend is harmless.
+            _passGate.Set();
+        }
+
+        private bool IsPaused
+        {
+            // A zero timeout only tests the gate and never blocks.
+            get { return !_passGate.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Blocks the monitor thread until a pass may start: the gate is open and the system has
+        /// had WakeUpDelay milliseconds to settle since the last wake-up.
+        /// </summary>
+        private void WaitForPassGate()
+        {
+            while (true)
+            {
+                _passGate.WaitOne();
+
+                // The tick counter wraps around, hence the unchecked subtraction. A negative
+                // result means the wake-up is so long ago that the difference has overflowed.
+                var elapsed = unchecked(Environment.TickCount - _wakeUpTick);
+                if (elapsed < 0 || elapsed >= WakeUpDelay)
+                {
+                    return;
+                }
+
+                // The gate is checked again after the delay, because the system may have gone
+                // back to sleep in the meantime.
+                Thread.Sleep(WakeUpDelay - elapsed);
+            }
         }
 
         private void MonitorProc(object obj)
@@ -109,6 +158,8 @@
                 var first = true;
                 while (true)
                 {
+                    // The only place where a pause takes hold: between passes, never inside one.
+                    WaitForPassGate();
                     try
                     {
                         // The first call gets true; the finally clears the flag even if that call
@@ -149,17 +200,20 @@
             switch (args.Mode)
             {
                 case PowerModes.Suspend:
+                    // Returns at once; it does not wait for a pass in progress to finish.
                     if (_started)
                     {
                         Suspend();
                     }
                     break;
                 case PowerModes.Resume:
-                    // The handler waits three seconds, then resumes only when the thread is
-                    // suspended or about to be, so a resume with no prior suspend does nothing.
-                    Thread.Sleep(3000);
-                    if (_started && (_thread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
-                    {
+                    // Resumes only when monitoring is paused, so a resume with no prior suspend
+                    // does nothing. The settling delay is spent on the monitor thread, which
+                    // keeps the thread that delivers power events free. The tick is stored
+                    // before the gate opens, so the loop always sees the new value.
+                    if (_started && IsPaused)
+                    {
+                        _wakeUpTick = Environment.TickCount;
                         Resume();
                     }
                     break;
